A remapping rule says what it remaps (key, type name and ref kind) and which actions are on offer. Today two rules can only be compared as a whole, so a rule whose actions differ looks like a different rule, and callers must compare the three parts by hand. Let callers ask whether a rule covers a given target or the same target as another rule, with a matching hash. Let them move a rule to another target in one step, and take over another rule's actions only when the targets agree, failing otherwise. Existing equality and hash values must not change.

A rule here has four fields, but they do not all play the same role. The key, the type name and the RefKind say what is being remapped, while the RemapperActionArray says what may be done with it. The present code treats the four as one flat tuple. I want the class to know that the first three belong together, because that is the question a caller has when looking for the rule that covers something.

Today the only comparison on offer is eq, whose condition rejects as soon as eqKey, eqTypeName, eqRefKind or eqActions fails. The three helpers I need already exist, but they are private and each takes two whole DataRemapper instances. A caller holding a bare key, name and kind cannot use them, and a caller holding two rules cannot leave the actions out. What remains is reading three getters and repeating the comparison outside, including the choice of StringImpl.equals for the name.

The need fits how rules are used in the program. Entity rules are created from an entity key and the entity name of the tail type, value rules from a value key and the literal name "value", each with a ref kind. The dialog builds its text from the key, the type name and the ref kind, and reads the actions separately. Other code takes a rule's actions and puts a list back through setActions. The split between target and actions is therefore already in people's heads, just not in the class.

Take two rules with the same key K, the type name "value" and the same RefKind R, one with actions A and the other with a different list B. Under the present condition the first three checks pass, eqActions fails, and eq returns false. That is right for full equality, but it gives the same answer as two wholly unrelated rules. With the new lines eqTarget returns true for this pair, while eq still returns false because the actions comparison fails after the target has matched. If the second rule is named "Order" instead, both return false.

I considered a separate immutable target type, with DataRemapper holding one of those. It would be tidy, but create takes the three values one by one and the getters hand them out one by one, so callers would gain a second vocabulary for the same data. Another route is for a caller to copy one rule's actions onto the other with setActions and then call eq. That works today, but it builds a throwaway object just to ask a question and hides the intent. Methods on the rule itself are the smaller step.

So the core is isFor, which takes a key, a type name and a RefKind and compares them with the fields. eqTarget is the same question put with another rule, and it delegates to isFor so there is one definition of the target. For that the helpers have to compare values rather than pull them out of two rules, so eqKey, eqTypeName, eqRefKind and eqActions now take the two values directly. Their return expressions stay as they are, including the null branches.

Switching from the getters to the fields inside the comparison deserves a thought, since the getters are virtual. The header says the constructor is private, so no outside class can derive from this one and override them. Reading the fields gives the same values, and GetHashCode already reads fields directly.

Null handling follows the habits already present. create rejects a null key, type name or RefKind in that order, and I move those three checks into a private ensureTarget so that create, isFor and the new setter share them. The order stays key, type name, RefKind, then actions, so the first null argument still decides the failure. isFor rejects null as well: no rule can have a null part, so such a question is a caller's mistake rather than a miss. eqTarget, in contrast, answers false for a null rule, just as eq does.

Moving a rule is the second gap. To turn a rule for entity key E, "Order" and kind R1 into one for value key V, "value" and R2, a caller now chains setKey, setTypeName and setRefKind. The first step yields V with "Order" and R1, and the second yields V with "value" and R1. Neither describes anything real, yet both are valid instances that could be kept by accident. setTarget checks all three arguments first and goes straight to V, "value" and R2 with the actions kept. The single setters remain, since changing one part alone is still legitimate.

The third piece is carrying actions from one rule to another. setActions accepts any non-null list and has no idea where it came from, so nothing stops a caller from giving a value rule the actions of an entity rule. setActionsFrom takes the source rule and demands that eqTarget holds before it copies the list. A mismatch fails through SchemaException.ensure like other bad arguments, and a null source fails the same way because eqTarget is false for it. Returning the rule unchanged on a mismatch would be gentler, but the caller would then believe the actions had been taken over.

Whoever groups rules by target also needs a hash that agrees with eqTarget. The full hash does not, because it mixes in the actions: the two rules with A and B above will normally get different values. getTargetHash therefore covers the seed and the key, type name and RefKind terms only, with the same constants as now. GetHashCode starts from that value and mixes in the actions term. The operations and their order are the same as before, so every existing hash value is preserved.

There is one trap in that split. The full hash replaces a zero result by the seed 965638174 so that its cache counts as filled. If getTargetHash did the same, a rule whose target part happened to be zero would start from the seed instead of zero, and its full hash would change. I therefore return the target value raw and do not cache it. It is three hash calls and some arithmetic, and the full hash asks for it only while its own cache is empty.

Some comments have to move along with the code. The header speaks of comparing four fields in turn and should explain the target. The note on the actions field names setActions as the only way to replace the list, which stops being true. The note on the setters says that each validates one field and that the other three were checked earlier, which does not fit setTarget, so it should speak of whatever a setter replaces.

Tests should pin the pair with equal targets and different actions: eqTarget true, eq false, target hashes equal. Changing the key, the name or the kind one at a time must make both eqTarget and isFor false. A moved rule should equal one made by create with the new target and the old actions. setActionsFrom should equal setActions with the source's list when the targets agree, and throw when they differ or the source is null. Finally, a test should compare GetHashCode with the value computed from the four terms by hand, so the split cannot drift unnoticed.

@@ -2,8 +2,10 @@
  * Immutable record of a remapping rule: a RemapperKey, a type name, a RefKind and a
  * RemapperActionArray. All four fields are required. create and every set method reject null, and
  * the private constructor is reachable only through them, so an instance never holds a null field.
- * Set methods return modified copies. Equality compares the four fields in turn, and the hash is
- * computed lazily and cached.
+ * Set methods return modified copies. The key, the type name and the RefKind together form the
+ * target of the rule, which is what it remaps. The actions are what may be done with that target.
+ * Rules can be compared and hashed by target alone. Full equality compares the target and then
+ * the actions, and the full hash is computed lazily and cached.
  */
 using java.lang;
 using com.ms.vjsharp.lang;
@@ -17,8 +19,8 @@
         private readonly string typeName;
         private readonly RefKind refKind;
         /// <summary>
-        /// A DataRemapper holds one list of actions, and replacing it goes through setActions,
-        /// which returns a new remapper.
+        /// A DataRemapper holds one list of actions, and replacing it goes through setActions or
+        /// setActionsFrom, which return a new remapper. The actions are not part of the target.
         /// </summary>
         private readonly RemapperActionArray actions;
 
@@ -37,11 +39,20 @@
         /// </summary>
         public static DataRemapper create(RemapperKey key, string typeName, RefKind refKind, RemapperActionArray actions)
         {
+            ensureTarget(key, typeName, refKind);
+            schema.runtime.err.SchemaException.ensure(actions != null);
+            return new DataRemapper(key, typeName, refKind, actions);
+        }
+
+        /// <summary>
+        /// Checks the three parts of a target in order, and the first null one throws
+        /// SchemaException.
+        /// </summary>
+        private static void ensureTarget(RemapperKey key, string typeName, RefKind refKind)
+        {
             schema.runtime.err.SchemaException.ensure(key != null);
             schema.runtime.err.SchemaException.ensure(typeName != null);
             schema.runtime.err.SchemaException.ensure(refKind != null);
-            schema.runtime.err.SchemaException.ensure(actions != null);
-            return new DataRemapper(key, typeName, refKind, actions);
         }
 
         public virtual RemapperKey getKey()
@@ -65,7 +76,19 @@
         }
 
         /// <summary>
-        /// Each setter validates only the field it replaces, since the other three were already
+        /// Tells whether this rule remaps the given target, whatever its actions are. No rule can
+        /// have a null part in its target, so null arguments are rejected as they are in create.
+        /// </summary>
+        public virtual bool isFor(RemapperKey key, string typeName, RefKind refKind)
+        {
+            ensureTarget(key, typeName, refKind);
+            return eqKey(this.key, key)
+                && eqTypeName(this.typeName, typeName)
+                && eqRefKind(this.refKind, refKind);
+        }
+
+        /// <summary>
+        /// Each setter validates only what it replaces, since the remaining fields were already
         /// checked when this instance was made.
         /// </summary>
         public virtual DataRemapper setKey(RemapperKey key)
@@ -86,12 +109,33 @@
             return new DataRemapper(this.key, this.typeName, refKind, this.actions);
         }
 
+        /// <summary>
+        /// Moves the rule to another target and keeps its actions. The three parts change in one
+        /// step, so no rule with a mix of the old and the new target is ever made.
+        /// </summary>
+        public virtual DataRemapper setTarget(RemapperKey key, string typeName, RefKind refKind)
+        {
+            ensureTarget(key, typeName, refKind);
+            return new DataRemapper(key, typeName, refKind, this.actions);
+        }
+
         public virtual DataRemapper setActions(RemapperActionArray actions)
         {
             schema.runtime.err.SchemaException.ensure(actions != null);
             return new DataRemapper(this.key, this.typeName, this.refKind, actions);
         }
 
+        /// <summary>
+        /// Takes over the actions of another rule for the same target. Actions chosen for one
+        /// target mean nothing for another, so a source with a different target is rejected.
+        /// </summary>
+        public virtual DataRemapper setActionsFrom(DataRemapper source)
+        {
+            // eqTarget is false for null, so a missing source is rejected here as well.
+            schema.runtime.err.SchemaException.ensure(this.eqTarget(source));
+            return new DataRemapper(this.key, this.typeName, this.refKind, source.actions);
+        }
+
         public override bool Equals(object obj)
         {
             return obj is DataRemapper && this.eq((DataRemapper) obj);
@@ -107,7 +151,7 @@
             {
                 return true;
             }
-            else if (!eqKey(this, obj) || !eqTypeName(this, obj) || !eqRefKind(this, obj) || !eqActions(this, obj))
+            else if (!this.eqTarget(obj) || !eqActions(this.actions, obj.actions))
             {
                 return false;
             }
@@ -117,33 +161,34 @@
             }
         }
 
-        private static bool eqKey(DataRemapper o1, DataRemapper o2)
-        {
-            RemapperKey a = o1.getKey();
-            RemapperKey b = o2.getKey();
+        /// <summary>
+        /// Tells whether both rules remap the same target. Their actions may differ, so this can
+        /// be true where eq is false, but never the other way round.
+        /// </summary>
+        public virtual bool eqTarget(DataRemapper obj)
+        {
+            return obj != null && this.isFor(obj.key, obj.typeName, obj.refKind);
+        }
+
+        private static bool eqKey(RemapperKey a, RemapperKey b)
+        {
             // Given the non-null invariant, both sides are always present and this comes down to
             // a.eq(b), but the null branches keep the helper correct on its own.
             return a == null ? b == null : b != null && a.eq(b);
         }
 
-        private static bool eqTypeName(DataRemapper o1, DataRemapper o2)
-        {
-            string a = o1.getTypeName();
-            string b = o2.getTypeName();
+        private static bool eqTypeName(string a, string b)
+        {
             return a == null ? b == null : b != null && StringImpl.equals(a, b);
         }
 
-        private static bool eqRefKind(DataRemapper o1, DataRemapper o2)
-        {
-            RefKind a = o1.getRefKind();
-            RefKind b = o2.getRefKind();
+        private static bool eqRefKind(RefKind a, RefKind b)
+        {
             return a == null ? b == null : b != null && a.eq(b);
         }
 
-        private static bool eqActions(DataRemapper o1, DataRemapper o2)
-        {
-            RemapperActionArray a = o1.getActions();
-            RemapperActionArray b = o2.getActions();
+        private static bool eqActions(RemapperActionArray a, RemapperActionArray b)
+        {
             return a == null ? b == null : b != null && a.eq(b);
         }
 
@@ -168,16 +213,27 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Hash of the target alone: rules for which eqTarget holds have the same value. The full
+        /// hash builds on it, so the value is returned as computed, even when it is zero.
+        /// </summary>
+        public virtual int getTargetHash()
+        {
+            int h = 965638174;
+            // No null checks are made here, because create and the setters guarantee every
+            // field is set. Each field contributes its hash plus a distinct constant.
+            h = h ^ (this.key.GetHashCode() + 1227380495);
+            h = h ^ (StringImpl.hashCode(this.typeName) + 2119075381);
+            h = h ^ (this.refKind.GetHashCode() + -1319385225);
+            return h;
+        }
+
         public override int GetHashCode()
         {
             if (this.hash == 0)
             {
-                int h = 965638174;
-                // No null checks are made here, because create and the setters guarantee every
-                // field is set. Each field contributes its hash plus a distinct constant.
-                h = h ^ (this.key.GetHashCode() + 1227380495);
-                h = h ^ (StringImpl.hashCode(this.typeName) + 2119075381);
-                h = h ^ (this.refKind.GetHashCode() + -1319385225);
+                // The actions are mixed into the target's hash with a constant of their own.
+                int h = this.getTargetHash();
                 h = h ^ (this.actions.GetHashCode() + 729491885);
                 // A zero result is replaced by the seed, so the cache is still marked as filled.
                 this.hash = h != 0 ? h : 965638174;
